In the line-style combo box, the italic and bold text does not follow the font of the row being drawn. Whichever row is painted first fixes the italic font, and likewise the bold font, for the rest of the process. A combo box with another family or size then shows its header rows, its "click to add" prompt and its line-style rows in the wrong font, depending on drawing order. Each row should use italic and bold text matching its own font, without creating a font on every paint. Colours, layout, texts and selection behaviour should stay as they are.

The class keeps two static fields, ITALIC_FONT and BOLD_FONT, both starting as null. Each place that needs one of them tests for null, builds the font from oFont, which is the font of the row being drawn, and stores it. From then on the null test fails, so oFont is never looked at again for that purpose. The comment on BOLD_FONT even states it: the font comes from the first row that needs it and is reused even if later rows use a different font.

That would be harmless if every row in the process were drawn with one font, but nothing in these lines guarantees it. The items are used by the multi-annotation property panel, by a line-style drop-down and by the annotation toolbar. These are separate controls, and each can probably have its own font. A change of display scaling can probably also give a control a font of a new size while the process keeps running.

Take a concrete pair of rows. The first Manage row is drawn with Segoe UI at 8.25 points, so ITALIC_FONT becomes Segoe UI italic at 8.25 points. Later a Manage row is drawn with Segoe UI at 12 points. Its upper text is drawn with oFont, so it appears at 12 points, but the prompt StrClickToAddMoreLineStyles below it is still drawn with ITALIC_FONT at 8.25 points. If the two rows are drawn in the opposite order, the prompt in the small row comes out at 12 points and is more likely to be cut off by EndEllipsis.

Header rows have the same fault through BOLD_FONT, and there it is easier to notice, because the whole text of the row is drawn in that font. The style rows have it too, because ITALIC_FONT is passed to the renderer next to oFont. The renderer therefore receives a normal font and an italic font that may not belong together. All three places need the same correction, otherwise one combo box would still mix sizes.

The smallest repair would be to build the derived font on every draw and dispose it afterwards. I do not want that, because painting a list draws many rows and each would create and release a GDI+ font. It would also make the font's lifetime depend on the renderer not holding on to it after DrawItem returns, which I would have to check. The existing code clearly means to reuse fonts, and I want to keep that intention.

Another option is to keep one field per style and rebuild it when the base font differs. With two controls of different fonts repainting in turn, that rebuilds the font at each switch. It also raises the question of when the replaced font may be disposed. Storing the fonts on each LineStyleItem2 does not fit either, because AnnotationPropertyManager keeps static arrays of these items, so one item may well be drawn by more than one control.

So I keep one derived font per distinct base font. A small private class, DerivedFontCache, holds a FontStyle and a dictionary, and its GetFont method returns the stored font or builds and stores a new one. There are two static instances, ITALIC_FONTS and BOLD_FONTS. The three drawing places ask for the font that belongs to oFont, and the null tests disappear.

The dictionary key needs some care. Using the Font object itself would keep fonts that belong to controls reachable for the whole process, and a control's owner may dispose such a font while it still serves as a key. I therefore copy the relevant values into a private struct, FontKey, when the lookup happens. At that moment the font is being used for drawing, so reading its properties is safe.

The key consists of the family name, the size and the unit. The unit matters because a size of 12 means something different in points and in pixels. I leave out the base font's own style on purpose. The constructor new Font(oFont, FontStyle.Italic) takes the given style instead of combining it with the style of the prototype, so a regular and a bold base font of the same family and size lead to the same italic font. The constructor call stays the same, so a given base font yields the same derived font as it does today.

With the two example rows, the first lookup finds nothing for Segoe UI, 8.25, points and builds the 8.25 point italic font. The second lookup uses the key Segoe UI, 12, points, finds nothing and builds a 12 point italic font, so the prompt now matches the text above it. If the small row is repainted afterwards, its key is found and the first font is returned without building anything. The order of drawing no longer has any influence.

The size comparison in FontKey uses exact float equality. That is acceptable here, because the values are only copied from fonts and not calculated. If two sizes differ by a tiny fraction, the cost is one additional entry, not a wrong font. Family names are compared ordinally, which is right for names that the font itself reports.

The cached fonts are never disposed, and that matches the present fields, which also live until the process ends. The difference is that there can now be more than two of them. The number grows with the distinct row fonts and not with the number of paints or items, so I expect a handful at most. An eviction rule would bring back the disposal question without a real gain. The cache has no lock, just as the present null tests have none, because this drawing code runs on the UI thread.

If building a derived font throws, for example because a family does not support the requested style, the exception leaves DrawItem as it does now. The font is stored only after the constructor has succeeded, so a failure leaves no broken entry behind. The comments also have to follow: the description at the top of the file says the fonts are built on first use, and the one on BOLD_FONT describes the fault as intended behaviour. Both become false and need new wording.

A test should draw header rows into a bitmap with one font size and then with a clearly larger one, and compare the larger result with the same row drawn in bold at that size directly. The same check in the opposite order pins down that drawing order does not matter. A Manage row should get the same treatment for the lower half, where the prompt is drawn. Repeating the first size at the end should give the same picture as at the beginning, which covers the reuse of a stored font after another one has been added.

@@ -3,8 +3,9 @@
  * style, or a plain text row of a given kind. The stored object's runtime type decides how the row
  * is drawn. Styles go to a renderer made by ALineStyleRenderer.CreateRenderer, missing items are
  * written in red, a Manage row shows its text above a localized prompt, and header rows show bold
- * centred text. Header rows and disabled rows report themselves as not selectable, and the italic
- * and bold fonts are shared by every instance and built on first use.
+ * centred text. Header rows and disabled rows report themselves as not selectable. The italic and
+ * bold fonts follow the font of the row being drawn: each is built once per distinct row font and
+ * then shared by every instance.
  */
 using Mirilix.Core.Localization;
 using Mirilix.Core.Utilities.UI.Support;
@@ -18,6 +19,7 @@
 using static Mirilix.Windows.UI.Themes.BBTheme;
 using static Mirilix.Windows.Tabs.PropertyPanels.Line.ALineSet;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -42,14 +44,90 @@
         }
 
         /// <summary>
-        /// Private stuff.
-        /// </summary>
-        private static Font ITALIC_FONT = null;
-        /// <summary>
-        /// Like ITALIC_FONT above, this is static: it is made once from the font of the first row
-        /// that needs it and reused for every later row, even if later rows use a different font.
-        /// </summary>
-        private static Font BOLD_FONT = null;
+        /// The values of a row font that decide what a font derived from it looks like. They are
+        /// copied so that the cache never holds on to a font that belongs to a control.
+        /// </summary>
+        private struct FontKey : IEquatable<FontKey>
+        {
+            private readonly string m_strName;
+            private readonly float m_fSize;
+            private readonly GraphicsUnit m_eUnit;
+
+            /// <summary>
+            /// The font's own style is left out, because the derived style replaces it.
+            /// </summary>
+            public FontKey(Font pFont)
+            {
+                m_strName = pFont.Name;
+                m_fSize = pFont.Size;
+                m_eUnit = pFont.Unit;
+            }
+
+            public bool Equals(FontKey pOther)
+            {
+                return m_fSize == pOther.m_fSize
+                    && m_eUnit == pOther.m_eUnit
+                    && string.Equals(m_strName, pOther.m_strName, StringComparison.Ordinal);
+            }
+
+            public override bool Equals(object pObj)
+            {
+                return pObj is FontKey && Equals((FontKey)pObj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int iHash = m_strName.GetHashCode();
+                    iHash = (iHash * 397) ^ m_fSize.GetHashCode();
+                    iHash = (iHash * 397) ^ (int)m_eUnit;
+                    return iHash;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands out fonts of one style that match a given row font in family, size and unit.
+        /// </summary>
+        private sealed class DerivedFontCache
+        {
+            private readonly FontStyle m_eStyle;
+            /// <summary>
+            /// Grows only with the number of distinct row fonts. The fonts are shared by all rows
+            /// and live as long as the process, so they are never disposed.
+            /// </summary>
+            private readonly Dictionary<FontKey, Font> m_oFonts = new Dictionary<FontKey, Font>();
+
+            public DerivedFontCache(FontStyle pStyle)
+            {
+                m_eStyle = pStyle;
+            }
+
+            /// <summary>
+            /// Returns the derived font for pBaseFont, building it the first time it is needed.
+            /// </summary>
+            public Font GetFont(Font pBaseFont)
+            {
+                var oKey = new FontKey(pBaseFont);
+                Font oFont;
+                if (!m_oFonts.TryGetValue(oKey, out oFont))
+                {
+                    oFont = new Font(pBaseFont, m_eStyle);
+                    m_oFonts.Add(oKey, oFont);
+                }
+                return oFont;
+            }
+        }
+
+        /// <summary>
+        /// Italic fonts for the style renderers and for the prompt of the Manage row.
+        /// </summary>
+        private static readonly DerivedFontCache ITALIC_FONTS = new DerivedFontCache(FontStyle.Italic);
+        /// <summary>
+        /// Bold fonts for the header rows.
+        /// </summary>
+        private static readonly DerivedFontCache BOLD_FONTS = new DerivedFontCache(FontStyle.Bold);
         /// <summary>
         /// Holds an ILineStyle, a LineSetMissingItem or a string depending on the constructor used.
         /// The drawing code and LineStyle test its runtime type rather than m_eType.
@@ -156,14 +234,11 @@
                 ILineStyle oStyle = m_oLineStyleObj as ILineStyle;
                 if (oStyle != null)
                 {
-                    if (ITALIC_FONT == null)
-                    {
-                        ITALIC_FONT = new Font(oFont, FontStyle.Italic);
-                    }
+                    Font oItalicFont = ITALIC_FONTS.GetFont(oFont);
                     // The renderer is passed the item's enabled state combined with pIsEnabled.
                     // CreateRenderer throws for style types other than
                     // built-in and custom.
-                    ALineStyleRenderer.CreateRenderer(oStyle).DrawItem(e, oFont, ITALIC_FONT, pDrawBackground, bEnabled);
+                    ALineStyleRenderer.CreateRenderer(oStyle).DrawItem(e, oFont, oItalicFont, pDrawBackground, bEnabled);
                 }
                 else if (m_oLineStyleObj is LineSetMissingItem)
                 {
@@ -188,10 +263,8 @@
                     {
                         if (m_eType == StringTypeEnu.Manage)
                         {
-                            if (ITALIC_FONT == null)
-                            {
-                                ITALIC_FONT = new Font(oFont, FontStyle.Italic);
-                            }
+                            // The prompt has to match the size of the text above it.
+                            Font oPromptFont = ITALIC_FONTS.GetFont(oFont);
 
                             bool bSelected = ((e.State & DrawItemState.Selected) == DrawItemState.Selected);
 
@@ -221,14 +294,11 @@
 
                             //Click to add
                             oFirstLineRec.Y += oFirstLineRec.Height;
-                            TextRenderer.DrawText(e.Graphics, CoreLoc.Translated.StrClickToAddMoreLineStyles, ITALIC_FONT, oFirstLineRec, oMessageColor, TextFormatFlags.EndEllipsis);
+                            TextRenderer.DrawText(e.Graphics, CoreLoc.Translated.StrClickToAddMoreLineStyles, oPromptFont, oFirstLineRec, oMessageColor, TextFormatFlags.EndEllipsis);
                         }
                         else if (m_eType == StringTypeEnu.HeaderBuiltIn || m_eType == StringTypeEnu.HeaderCustom)
                         {
-                            if (BOLD_FONT == null)
-                            {
-                                BOLD_FONT = new Font(oFont, FontStyle.Bold);
-                            }
+                            Font oHeaderFont = BOLD_FONTS.GetFont(oFont);
                             // Header rows ignore the selection and enabled states and always use
                             // the theme background with the primary text colour.
                             if (pDrawBackground)
@@ -241,7 +311,7 @@
 
                             System.Windows.Forms.TextRenderer.DrawText(e.Graphics,
                                                                        strValue,
-                                                                       BOLD_FONT,
+                                                                       oHeaderFont,
                                                                        e.Bounds,
                                                                        Theme.PrimaryTextColor,
                                                                        TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
